Every brain leaderboard row has a highlight sprite wired up, but nothing can ever switch it on: filling a row always turns it off, and no other member touches it. So a screen cannot draw attention to one row, such as a friend who just passed the player or the row being scrolled to. Rows should be able to show the highlight while they are filled or afterwards, optionally in a tint of the caller's choice, and be able to report whether they are highlighted. The bridge should reach this the same way it reaches the existing members. Existing fills must still clear the highlight.

Today the component has a serialized `_highlight` sprite, and the only code that touches its active state is the line in `SetEntry` that calls `this._highlight.gameObject.SetActive(false)`. The comment above that line explains why: a pooled entry that is reused from an earlier list should not keep its old highlight. That reasoning is sound. The result, though, is that the sprite is pure dead weight from outside the class. It can only ever go off, and nothing public or bridged can turn it on. Since the field is protected, a subclass could reach it, but nothing exposes it to the screens that actually decide which row matters.

The need follows from what the rest of the program does with these entries. `BrainTier` pulls them from a pool named "BrainLeaderboardEntry" and fills each one with `component.SetEntry(row, row.Position, this._tier.MainColor)`. `BrainLeaderboardController` keeps entries around and opens or closes their `AnimatedPanel`. Either of those is a natural place to want one row highlighted, and right now neither can do it.

I want two ways in. The first is setting the highlight as part of the fill. Pooling makes the fill the moment when a row's state is decided, so it is the most natural point. The second is toggling it afterwards, for the case where the choice is made after the list is built. For the first I am adding a four-argument `SetEntry(row, rank, color, highlighted)` that holds the existing body. The only difference in that body is that it passes `highlighted` to `SetActive` instead of the literal `false`. The old three-argument `SetEntry` becomes a one-line forward with `false`. That keeps `BrainTier`'s call compiling and behaving exactly as it does today: the highlight ends up off on every valid fill.

I prefer an overload over a changed signature with a default parameter. A default value is baked into each call site at compile time. More importantly, an overload leaves the existing three-argument method intact as a distinct member, which the bridge's `InvokeSetEntry` also calls by that shape.

For the second way I am adding a read-write `Highlighted` property over `_highlight.gameObject`. Its getter returns `activeSelf` rather than `activeInHierarchy`. The question a caller asks is "did I switch this row's highlight on". A closed `AnimatedPanel` or an inactive parent should not make that answer flip. There is also a small `Highlight(Color color)` method that tints `_highlight.color` and then sets `Highlighted` to true. `_bgColor.color` is already assigned the same way in `SetEntry`, so `color` is a writable member of `UISprite` in this codebase. Without the method, a caller wanting a tinted highlight would need two steps and access to the protected sprite.

One decision is whether `SetEntry` should reset the highlight tint. I am leaving the tint alone. The current fill never touched `_highlight.color`, so whatever color the prefab gives it stays the default. Resetting it would need a stored "original" color, which is extra state with no clear owner. The consequence is that a tint set through `Highlight` persists on the sprite after the highlight goes off. The next `Highlight` call replaces it. A plain `Highlighted = true` reuses it. I am writing that into the property and method comments and into the comment beside the `SetActive` line, so nobody expects a fill to restore the prefab tint.

The early return for a null row or a row without a `Person` now sits at the top of the four-argument method. So a null row leaves the highlight untouched too, whatever `highlighted` says. That matches the existing promise that such a call "leaves every label and field from the previous call in place", and I am stating it in the new overload's summary. The `Highlighted` setter and `Highlight` have no such guard. They act on the sprite directly, which is what a caller toggling a row that is already filled expects.

The bridge side follows the existing patterns. `SetRank` reads an int directly from the first argument slot with `*(int*)args`. I am mirroring that for a `SetHighlighted` static that reads `*(bool*)args`. A bool stored in a slot is probably laid out the same way as the int, in its low byte, though that still has to be checked against whatever writes the slots. `GetName` and `GetAnimatedPanel` return handles through `GCHandledObjects.ObjectToGCHandle`, so `GetHighlighted` does the same with the boxed bool. Colors already travel as handles in `InvokeSetEntry`, where slot 2 is unboxed with `(Color)GCHandledObjects.GCHandleToObject(args[2])`. So `InvokeHighlight` takes its color the same way from slot 0.

For the fill with a highlight I am adding a separate `InvokeSetEntryHighlighted` with a fourth slot read as `*(bool*)(args + 3)`. I am not changing `InvokeSetEntry` to read four slots. A caller that passes three slots today would then have `args[3]` read from beyond its buffer, which is garbage. Every new static except `GetHighlighted` returns -1 for "no result", as the setters and Invoke methods already do. I am also extending `InvokeSetEntry`'s doc comment to say that it goes through the three-argument `SetEntry` and therefore always clears the highlight. That tells a bridge caller which entry point to pick.

Worked examples. Take a pooled entry whose highlight was left on by some subclass. Under the present lines, `SetEntry(row, 3, red)` with a valid row sets the rank label to "3", tints `_bgColor` red and switches the highlight off. Under the new lines the same call goes through the forward with `false` and gives exactly the same result. Now take `SetEntry(row, 3, red, true)`: the labels and tint are the same, and the highlight object ends up active. After that, `Highlighted` reads true, and setting `Highlighted = false` switches it off again without touching the labels.

A second example: `Highlight(yellow)` followed by `SetEntry(otherRow, 4, blue)`. The highlight turns off, but the sprite's color stays yellow. A later `Highlighted = true` therefore shows a yellow highlight, while a later `Highlight(green)` shows green. And `SetEntry(null, 4, blue, true)` does nothing at all, leaving the highlight in whatever state it was.

Serialization is deliberately untouched. No new serialized field is introduced: `Highlighted` reads the live GameObject state rather than a stored flag. So the order that `Unity_Serialize`, `Unity_Deserialize` and `Unity_RemapPPtrs` depend on stays exactly as it is, and saved prefab data still loads. The file header also needs one sentence saying a row can be highlighted, either during or after the fill, optionally in its own tint. Otherwise the summary would undersell what the component does.

Tests should pin down several things. The three-argument `SetEntry` still leaves the highlight off even when it was on before. The four-argument form with true leaves it on and with false leaves it off. A null row or a row with a null `Person` changes neither the labels nor the highlight. `Highlight(color)` both activates the sprite and sets `_highlight.color`. The getter follows `activeSelf` when a parent is inactive. On the bridge, a test should check that `SetHighlighted` with a nonzero low byte in slot 0 turns the highlight on, that `GetHighlighted` returns a handle unboxing to the current state, and that `InvokeSetEntryHighlighted` respects slot 3 while `InvokeSetEntry` ignores anything beyond slot 2.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the brain leaderboard: SetEntry fills the name, score, rank, picture and
- * background tint from a LeaderboardRow, and marks the local player's row with a frame. The
+ * background tint from a LeaderboardRow, and marks the local player's row with a frame. A row
+ * can also be highlighted, either while it is filled or afterwards, optionally in its own tint. The
  * serialized fields are UI references, which the three Unity_ methods write, read and remap in one
  * fixed order. Each static method takes a GC handle to an instance plus argument slots and
  * forwards to an instance member, so the members can be reached through handles.
@@ -68,7 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the highlight sprite is switched on. SetEntry sets it on every valid fill, so
+        /// set this after the fill to change it. Reading it reports the highlight object's own
+        /// active state, whatever its parents are doing.
+        /// </summary>
+        public bool Highlighted {
+            get {
+                return this._highlight.gameObject.activeSelf;
+            }
+            set {
+                this._highlight.gameObject.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Tints the highlight sprite with the given color and switches it on. The tint stays on the
+        /// sprite after the highlight is switched off again, and SetEntry does not reset it, so a
+        /// later Highlighted = true shows the last tint until another Highlight call replaces it.
+        /// </summary>
+        public void Highlight(Color color) {
+            this._highlight.color = color;
+            this.Highlighted = true;
+        }
+
+        /// <summary>
+        /// Fills the entry with the highlight switched off.
+        /// </summary>
         public void SetEntry(LeaderboardRow row, int rank, Color color) {
+            this.SetEntry(row, rank, color, false);
+        }
+
+        /// <summary>
+        /// Fills the entry and shows the highlight only when highlighted is true. A null row, or a
+        /// row without a Person, still changes nothing, the highlight included.
+        /// </summary>
+        public void SetEntry(LeaderboardRow row, int rank, Color color, bool highlighted) {
             // A null row, or a row without a Person, leaves every label and field from the
             // previous call in place.
             if (row == null || row.Person == null) {
@@ -89,9 +125,10 @@
             this._picture.Person = row.Person;
             this.Rank = rank;
             this._bgColor.color = color;
-            // The highlight is switched off on every fill, so a pooled entry reused from an
-            // earlier list never keeps its old highlight.
-            this._highlight.gameObject.SetActive(false);
+            // The highlight is set on every fill, off unless highlighted is true, so a pooled
+            // entry reused from an earlier list never keeps its old highlight. Its tint is left as
+            // it is; Highlight(Color) sets it.
+            this._highlight.gameObject.SetActive(highlighted);
             // The frame shows only when IdentityHandler.IsThisMe returns true for this row's
             // person.
             this._playerFrame.SetActive(MonoSingleton<IdentityHandler>.Instance.IsThisMe(row.Person));
@@ -189,8 +226,27 @@
         }
 
         /// <summary>
+        /// Returns a handle to whether the highlight is currently switched on.
+        /// </summary>
+        public static unsafe long GetHighlighted(long instance, long* args) {
+            BrainLeaderboardEntry entry = (BrainLeaderboardEntry)GCHandledObjects.GCHandleToObject(instance);
+            return GCHandledObjects.ObjectToGCHandle(entry.Highlighted);
+        }
+
+        /// <summary>
+        /// Reads the highlight state as a bool from the first argument slot. It returns -1 because
+        /// the setter has no result.
+        /// </summary>
+        public static unsafe long SetHighlighted(long instance, long* args) {
+            BrainLeaderboardEntry entry = (BrainLeaderboardEntry)GCHandledObjects.GCHandleToObject(instance);
+            entry.Highlighted = *(bool*)args;
+            return -1L;
+        }
+
+        /// <summary>
         /// Argument slots: slot 0 holds a handle to the LeaderboardRow, slot 1 holds the rank as an
-        /// int stored in the slot itself, and slot 2 holds a handle to the Color.
+        /// int stored in the slot itself, and slot 2 holds a handle to the Color. It calls the
+        /// three-argument SetEntry, so the highlight ends up off.
         /// </summary>
         public static unsafe long InvokeSetEntry(long instance, long* args) {
             BrainLeaderboardEntry entry = (BrainLeaderboardEntry)GCHandledObjects.GCHandleToObject(instance);
@@ -202,6 +258,30 @@
         }
 
         /// <summary>
+        /// Argument slots as for InvokeSetEntry, plus slot 3, which holds the highlight state as a
+        /// bool stored in the slot itself.
+        /// </summary>
+        public static unsafe long InvokeSetEntryHighlighted(long instance, long* args) {
+            BrainLeaderboardEntry entry = (BrainLeaderboardEntry)GCHandledObjects.GCHandleToObject(instance);
+            LeaderboardRow row = (LeaderboardRow)GCHandledObjects.GCHandleToObject(args[0]);
+            int rank = *(int*)(args + 1);
+            Color color = (Color)GCHandledObjects.GCHandleToObject(args[2]);
+            bool highlighted = *(bool*)(args + 3);
+            entry.SetEntry(row, rank, color, highlighted);
+            return -1L;
+        }
+
+        /// <summary>
+        /// Slot 0 holds a handle to the Color the highlight is tinted with before it is switched on.
+        /// </summary>
+        public static unsafe long InvokeHighlight(long instance, long* args) {
+            BrainLeaderboardEntry entry = (BrainLeaderboardEntry)GCHandledObjects.GCHandleToObject(instance);
+            Color color = (Color)GCHandledObjects.GCHandleToObject(args[0]);
+            entry.Highlight(color);
+            return -1L;
+        }
+
+        /// <summary>
         /// Like the other Invoke methods, this resolves the handle, runs the instance method and
         /// returns -1 in place of a result.
         /// </summary>
